A recording has no length limit. It runs until someone stops it, so a forgotten recording keeps grabbing frames and growing the file indefinitely, which is especially costly for GIFs. Callers should be able to give the recorder an optional maximum length, measured in recorded time with pauses excluded. When that length is reached, the recorder should stop grabbing frames, report the recorded time as exactly the limit, and tell the caller that the limit was hit so the UI can finish the file. Recordings without a limit must behave exactly as they do today.

Today the recorder thread loops while `_stop` is false. It takes a frame every interval and only leaves the loop when StopAsync sets the flag or something in the loop throws. Nothing bounds how long that goes on. The duration written into the file is whatever `Elapsed` reads when StopAsync runs, and the session shows that same `Elapsed` on its bar. A limit therefore has to affect three things: when the loop quits, what `Elapsed` reports, and a way to tell the owner that it happened.

I want the limit to be an opt-in init property, `MaxDuration`, of type `TimeSpan?`. It sits next to `ShowClicksAndKeys`, which is already configured the same way. A constructor parameter would break the existing `new ScreenRecorder(region, encoder, ...)` call, and an init property leaves every current caller untouched. Null means no limit. I also treat zero or negative values as no limit. Otherwise a zero limit would end the loop on its very first pass with no frames and a null `FirstFrame`, and the saved file would have no thumbnail.

The recorded time is defined in exactly one place, the `Elapsed` property. I cap it at the limit there, so the bar stops counting at the limit and StopAsync's `var duration = Elapsed;` picks up the capped value without further change. This matters because reaching the limit does not stop the file by itself. The owner still has to call StopAsync, and in the meantime the stopwatch keeps running. Without the cap, the last frame would be stretched over that idle gap, and the file would come out longer than the limit. The cap has no effect on pausing. Pause and Resume compute `_pausedAt` and `_pausedTotal` from `_clock.Elapsed` directly, not from `Elapsed`.

Inside the loop, the check goes right after `var elapsed = Elapsed;` and before the early-tick wait. Once the capped value reaches the limit, the loop records that the limit was hit and breaks. The thread then ends normally, and StopAsync's Join returns promptly whenever it is called. Because `elapsed` is capped, the comparison uses `>=`, and the frame that would have landed exactly on the limit is never grabbed. Every frame the encoder receives has a `Time` strictly below the limit.

The notification is an `Action` event, `LimitReached`. I raise it after the try/catch in Run, not inside the loop. If it were raised inside, an exception from a handler would fall into the catch, be stored as `_error`, and turn a perfectly good recording into a failed one when StopAsync rethrows. Outside the try, an unhandled exception on a background thread would take the process down. So the invocation gets its own try/catch that only logs the failure. The event fires at most once because the loop breaks right after setting the local flag. It fires on the recorder thread, so the doc comment tells handlers not to block on StopAsync. A handler that waits synchronously on StopAsync would deadlock on the Join of the very thread it runs on. Probably the session will just post a stop request to its dispatcher.

Here is an example at 10 fps with a 5 s limit and no pauses. Frames are grabbed at 0.0, 0.1, … 4.9 s, which is 50 frames. On the next pass `Elapsed` reads 5.0 (capped), the loop exits, and `LimitReached` fires. If StopAsync is only called at 7.3 s, the file's duration is still 5.0 s, and the bar stays at 5.0 from the moment the limit is hit. Without a limit the same recording stopped at 7.3 s yields about 73 frames and a 7.3 s duration, which is exactly what happens today. With a pause from 2 s to 4 s of wall time, the limit is still reached at 5 s of recorded time, around 7 s of wall time.

If the thread fails before the limit, `limitHit` stays false, no event fires, and StopAsync rethrows as before. If StopAsync sets `_stop` first, the loop ends without the event, so a manual stop just before the limit does not raise a spurious notification.

Tests should check several things. With a small limit and a fake encoder, the last added frame's `Time` must be below the limit and `Elapsed` must equal the limit exactly. The event must be raised once. A throwing handler must not make StopAsync throw. Finally, a null or zero `MaxDuration` must leave `Elapsed` uncapped.

@@ -57,8 +57,15 @@
         _cursor = cursor;
     }
 
-    /// <summary>Time actually recorded, with pauses cut out.</summary>
-    public TimeSpan Elapsed => (IsPaused ? _pausedAt : _clock.Elapsed) - _pausedTotal;
+    /// <summary>Time actually recorded, with pauses cut out and capped at <see cref="MaxDuration"/>.</summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            var recorded = (IsPaused ? _pausedAt : _clock.Elapsed) - _pausedTotal;
+            return MaxDuration is { } limit && limit > TimeSpan.Zero && recorded > limit ? limit : recorded;
+        }
+    }
     public int FramesRecorded { get; private set; }
     public int FramesDropped { get; private set; }
     public bool IsPaused => !_running.IsSet;
@@ -67,6 +74,18 @@
 
     /// <summary>Clicks and shortcuts drawn onto the recording.</summary>
     public bool ShowClicksAndKeys { get; init; }
+
+    /// <summary>
+    /// Longest recording allowed, paused time excluded. Null, zero or negative means no limit.
+    /// Once reached the recorder stops grabbing and raises <see cref="LimitReached"/>.
+    /// </summary>
+    public TimeSpan? MaxDuration { get; init; }
+
+    /// <summary>
+    /// Raised once, on the recorder thread, when <see cref="MaxDuration"/> is reached. Handlers must not
+    /// block on StopAsync; the caller still has to call it to finalize the file.
+    /// </summary>
+    public event Action? LimitReached;
 
     public void Start()
     {
@@ -134,6 +153,7 @@
 
     private void Run()
     {
+        bool limitHit = false;
         try
         {
             using var grabber = new ScreenGrabber(_region, _encoder.Width, _encoder.Height);
@@ -152,6 +172,13 @@
                 }
 
                 var elapsed = Elapsed;
+
+                // Elapsed is capped at the limit, so reaching it ends the recording here.
+                if (MaxDuration is { } limit && limit > TimeSpan.Zero && elapsed >= limit)
+                {
+                    limitHit = true;
+                    break;
+                }
 
                 // Too early for the next frame: wait for it.
                 if (elapsed < next)
@@ -203,5 +230,19 @@
             // Any failure ends the loop; StopAsync closes the file and rethrows it.
             _error = ex;
         }
+
+        // Raised outside the try so a failing handler does not mark the recording as failed.
+        if (limitHit)
+        {
+            Log.Info($"Recording reached its {MaxDuration!.Value.TotalSeconds:0.#} s limit");
+            try
+            {
+                LimitReached?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Handling the recording limit failed", ex);
+            }
+        }
     }
 }
